Typing an amount into a currency box shows the thousands grouping one keystroke late. After entering 25000 the box reads "2,5000" until another key is pressed. A rejected key such as a letter also regroups the text.

A second decimal point is accepted in both numeric boxes. The calculation then cannot read the value and quietly resets the field to its default.

Wanted: each keystroke is checked, and formatted, against the text the box would hold once that keystroke is in it. This includes a lone zero. Rejected keystrokes leave the box untouched. Amounts never end up with two decimal points.

Both validation handlers take a TextCompositionEventArgs, so they are probably wired to a preview text-input event. That event fires before the typed character reaches the TextBox. `e.Text` holds only the new character, and `textBox.Text` still holds the old content. `CurrencyValidationTextBox` has two jobs. It tests `e.Text` against the disallowed-character regex, and then it parses and regroups `textBox.Text`. That is the text as it was before this keystroke, so the grouping is always computed on stale text.

Take typing 2, 5, 0, 0, 0 into an empty box. On the last 0 the handler parses "2500" and formats it with "##,##" into "2,500". It writes that back and puts the caret at the end. It does not set Handled, so WPF then inserts the 0 after the caret, and the box shows "2,5000". Only the next keystroke parses "2,5000" as 25000 and shows "25,000". The old comment claims 25000 becomes "25,000". That only happens one key later, and never if the user stops typing. The value itself survives, because `CaclulateEMI` strips commas, but the display is wrong exactly when the user looks at it.

There is a second symptom of the same cause. The reformatting sits after `e.Handled = regex.IsMatch(e.Text)` and does not check it. A rejected letter typed after "2500" therefore still rewrites the box to "2,500", even though the keystroke itself is thrown away.

The third symptom is in both handlers. The regex only judges the single typed character, and a dot is not in the disallowed class, so a second dot passes. "12.5" followed by "." becomes "12.5.". When Calculate runs, `Convert.ToDecimal` throws on that text. The catch block then sets the car price to 0 and writes "0" back into the box, or for the term field sets 36. The user's number disappears without any message. Whether a second dot is acceptable depends on the whole resulting text, not on the character alone.

The fix is to judge the proposed text: the current text with the current selection replaced by `e.Text` at the selection start. That is what the box will actually contain if the keystroke goes through. I am adding a small private static helper that returns exactly that, and both handlers use it.

In the currency handler I then run the checks in order. First, a keystroke the regex rejects returns at once, so the box is left alone. Second, a proposed text with more than one dot is rejected. I test that by comparing `IndexOf('.')` with `LastIndexOf('.')`, which are equal for zero or one dot and differ for two or more. Third comes the existing rule: only a whole number typed at the end is regrouped, with no selection and no dot. That rule becomes an early return with the same three conditions. Then the proposed text is parsed and formatted. If the result differs from the proposed text, the handler writes it, moves the caret to the end, and sets Handled. That last step matters: the typed digit is already part of the formatted text, and letting WPF insert it as well would duplicate it.

I considered reformatting after the fact, on a text-changed event. That needs wiring outside this class and brings re-entrancy from setting Text inside its own change handler. Working on the proposed text stays within the handler that already exists and that is probably already attached to the boxes.

The format string has to change as well. With "##,##", a value of 0 formats to the empty string. Today that is harmless only because the stale text is formatted and the digit is appended afterwards: typing 0 then 5 clears the box and yields "5". Once the proposed text is formatted, typing a single 0 into an empty box would give "" with Handled set. Zero could never be entered. "#,0" keeps the same en-US grouping for every positive whole number, so 2500 still gives "2,500" and 25000 gives "25,000", while 0 gives "0". Leading zeros still collapse, so "05" becomes "5", which is what the old code ended up with too.

Some cases stay as they were. When the caret is not at the end, when there is a selection, or when the proposed text contains a dot, the handler returns without setting Handled. WPF then inserts the character normally, so cents and edits in the middle of the number are never regrouped. When parsing throws, for example on an overflowing value, the catch still swallows the error. Handled stays false in that case, so the keystroke is inserted as before. When the formatted text equals the proposed text, as with "2" in an empty box, I let the normal insertion happen rather than rewriting Text. This matches the old `text != textBox.Text` comparison.

For `NumberValidationTextBox`, its doc comment ties it to the term field, but it has always let "." through. It may well also serve the interest-rate box, which needs "2.75". I therefore do not forbid the dot there. I only add the same second-dot rejection, based on the proposed text, when the regex has accepted the character. That is safe for either use and stops "1.2." from being silently replaced by the default. The character rules of both regexes stay exactly as they are.

Under the new lines, the earlier sequence 2, 5, 0, 0, 0 goes like this. The fourth key proposes "2500", which formats to "2,500", so the box is rewritten and the keystroke handled. The fifth key proposes "2,5000". That parses as 25000 and formats to "25,000", so the box shows "25,000" immediately. Typing "a" after "2,500" now leaves "2,500" untouched. Typing "." after "12.5" is rejected and the box keeps "12.5". Typing "0" into an empty box leaves "0".

A test should check the displayed text after each key for 25000 and for 1234, which should show "1,234" after the fourth key. It should also check that a rejected letter leaves a box holding "2500" unchanged, and that a second dot is refused in both handlers. A further case types "0" into an empty box and expects "0". Finally, typing in the middle of "2,500", and typing a digit after "1,234.5", must insert the character without any regrouping.

@@ -31,12 +31,18 @@
 
             Regex regex = new Regex("^((?:[A-Za-z-'{}\"<>~%*_;,@:?!()$#/\\]+|&[^#])*&?)$"); //regex that matches disallowed text
             // Setting Handled to true rejects the typed text when it matches the disallowed
-            // pattern.
+            // pattern, or when it would leave a second decimal point in the box.
             e.Handled = regex.IsMatch(e.Text);
+            if (!e.Handled)
+            {
+                String proposed = ProposedText((TextBox)sender, e.Text);
+                e.Handled = proposed.IndexOf('.') != proposed.LastIndexOf('.');
+            }
         }
         /// <summary>
         /// Method for validation for currency field. Whereever used this method only allows Currency format in Textbox.
-        /// This method has added build in currency formatter also.
+        /// This method has added build in currency formatter also. The keystroke is judged and formatted together
+        /// with the text already in the box, so the grouping shown always includes the digit just typed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -45,25 +51,60 @@
         {
             Regex regex = new Regex("^((?:[A-Za-z-'{}\"<>~%*_;,@:?!()$#/\\]+|&[^#])*&?)$"); //regex that matches disallowed text
             e.Handled = regex.IsMatch(e.Text);
+            if (e.Handled)
+            {
+                // A rejected keystroke leaves the box exactly as it is.
+                return;
+            }
+
+            TextBox textBox = (TextBox)sender;
+            // The text the box will hold once this keystroke is accepted.
+            String proposed = ProposedText(textBox, e.Text);
+
+            // A second decimal point would make the amount unparseable, so it is rejected.
+            if (proposed.IndexOf('.') != proposed.LastIndexOf('.'))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Only whole numbers typed at the end are regrouped, so a selection, the caret and the
+            // cents stay where the user put them.
+            if (textBox.SelectionLength != 0 || textBox.CaretIndex != textBox.Text.Length || proposed.Contains("."))
+            {
+                return;
+            }
+
             try
             {
                 //To apply money format at run time in textbox
-                TextBox textBox = (TextBox)sender;
-                decimal value = Convert.ToDecimal(textBox.Text, CultureInfo.InvariantCulture);
-                // The box that raised the event is reformatted, for example 25000 becomes "25,000",
-                // and the caret goes to the end so the typed digit follows. Only whole numbers typed
-                // at the end are regrouped, so a selection, the caret and the cents stay where the
-                // user put them. Parse failures are swallowed.
-                String text = value.ToString("##,##", CultureInfo.CreateSpecificCulture("en-US"));
-                if (text != textBox.Text && textBox.SelectionLength == 0 && textBox.CaretIndex == textBox.Text.Length && !textBox.Text.Contains("."))
+                decimal value = Convert.ToDecimal(proposed, CultureInfo.InvariantCulture);
+                // The new text is formatted with the typed digit already in it, for example typing 0
+                // after 2,500 gives "25,000". "#,0" keeps a lone zero as "0". The caret goes to the
+                // end, and Handled is set so the digit is not inserted a second time. Parse failures
+                // are swallowed and the keystroke is inserted as usual.
+                String text = value.ToString("#,0", CultureInfo.CreateSpecificCulture("en-US"));
+                if (text != proposed)
                 {
                     textBox.Text = text;
                     textBox.CaretIndex = text.Length;
+                    e.Handled = true;
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the text a box would hold if the typed text replaced its current selection.
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="typed"></param>
+        private static String ProposedText(TextBox textBox, String typed)
+        {
+            int start = textBox.SelectionStart;
+            return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, typed);
         }
 
 
